The Encrypt, Decrypt, Sign and Signature Verify responses each carry their own full copy of the saving code: the completeness check and its exception, the batch header, the rule that status 1 gets no payload, the payload node and the identifier. A change to any of these has to be made four times, and a missed copy would let one response drift from the others unnoticed. We want that common part to exist once, with each response stating only the payload fields particular to it. Saved trees, field order, exceptions and the existing public members must stay exactly as they are.

The four SaveToNode methods in this file open with the same sequence. Each one calls IsSet and throws EElKMIPError with "Invalid Batch Item" when it fails, calls base.SaveToNode, tests FResultStatus against 1, adds a Response Payload node, and writes FUniqueIdentifier into that node as a text string. Only after that do the methods begin to differ, and even then mostly in which byte arrays they name.

The cause is structural. The four classes derive directly from TElKMIPResponseBatchItem, and according to the file's own opening comment that class deals with the shared header, while each subclass handles the payload children. There is no level in between that knows "this is a response whose payload starts with an identifier". Whatever the four have in common below the header has nowhere to live except in four copies.

That matters because the copied part is the part with rules in it. The condition that status 1 gets no payload node, and the condition that an empty byte string is left out, are decisions about the message. If someone adjusts one of them in the encrypt response and overlooks the signature verify response, everything still compiles and the two simply write differently shaped messages.

I therefore put an abstract class, TElKMIPCryptoResponse, between TElKMIPResponseBatchItem and the four responses. Its SaveToNode contains the common sequence once and finishes by calling an abstract method, SavePayloadFields, with the payload node. Each response overrides that method and adds only its own children. Because the method is abstract, a further response built on this class cannot compile without saying what it writes after the identifier.

The shared method has to write the identifier, so it has to be able to reach it. I move the FUniqueIdentifier field up into the new class under the same name and the same protected internal access. Code in the subclasses that reads or assigns FUniqueIdentifier then binds to the inherited field without being touched. The comment explaining that an empty string means "unset" moves along with the field, reworded to say that the IsSet and Clear it refers to belong to the subclasses.

I considered leaving the field where it is and letting each SavePayloadFields write the identifier itself. That would make the move smaller, but the identifier line would still exist four times, and so would the convention that it comes first. Having the shared method write it turns "identifier first" into something a subclass cannot get wrong. A free-standing static helper that takes the node and the identifier is the other candidate; every class would still need to call it at the right moment, after the check and inside the status test, which is precisely the sequence I want to stop repeating.

The optional byte strings are the second repeated piece. Every one is guarded by a test that counts a null array as length 0 and then requires more than 0. I give that test a name, HasBytes, in the new class and keep the expression as it is. The helper takes only the array and not the tag, so the line that builds each node still shows its tag, item type and value side by side, and the order in which a response writes its fields can be read straight from its own method.

Take an encrypt response with status 0, identifier "key-1", three bytes of Data, an empty IVCounterNonce and a null CorrelationValue. Under the present lines, provided IsSet passes, the header is written, a payload node is appended, and that node receives the identifier followed by Data; the other two fail the length test. Under the new lines the shared SaveToNode writes the header, the payload node and the identifier, then SavePayloadFields finds HasBytes true for FData and false for the other two. The payload again has two children, the identifier and then Data.

Signature verify is the case where order deserves the most care, because it writes an extra mandatory child. With status 0, identifier "key-7", indicator 2 and five bytes of Data, the present method gives identifier, validity indicator as an enumeration, then Data. In the new arrangement the identifier comes from the shared method and the indicator is the first thing SavePayloadFields adds, ahead of any byte string, so the sequence is the same three children. The indicator carries no guard today and gets none now.

For status 1 all four methods currently stop after base.SaveToNode. The shared method keeps the test in the same position, so SavePayloadFields is never called in that case and no payload node is created. An incomplete item also behaves as before: the check sits ahead of any write, which means the exception with "Invalid Batch Item" is thrown while the node passed in is still untouched.

IsSet stays with the subclasses. The shared SaveToNode calls it, and since it is an override, the call reaches the version belonging to the actual response. I prefer not to fold the completeness rules into this work, because signature verify depends on its indicator as well as its identifier and the goal here is only how a response is written. Loading probably has similar repetition, but it reports problems rather than writing nodes, and mixing the two would make it harder to confirm that nothing in the output moves.

For the rest of the program the change should be invisible. The factory code builds the responses with calls such as new TElKMIPEncryptResponse(AResultStatus, "", null), and the client casts with "as TElKMIPSignResponse"; both keep working, because the concrete class names are unchanged and the new class only adds a step in the inheritance chain. Its constructor takes the operation code, status and unique ID in the order the subclasses already pass them to their base, so their own constructors can stay as written.

The file's opening comment also needs attention. It says each class passes its operation code up to TElKMIPResponseBatchItem and that the subclass handles only the payload children. With the new level, the code travels through TElKMIPCryptoResponse, and the payload node and identifier are no longer the subclass's work. I rewrite those sentences so that they describe who writes what, and move the remarks about status 1 and the child index to the one method they now apply to.

A test should pin the saved tree for each of the four responses: payload children in order with all optional fields filled, the same with them null and with them empty, and no payload node for status 1. For signature verify it should check that the indicator sits directly after the identifier. One more case per class should save an item that has status 0 and an empty identifier, and expect the exception together with a node that has gained no children. All of these expectations hold for the present lines too, so the tests can be written first and should pass on both sides of the change.

@@ -1,9 +1,11 @@
 /*
  * Four KMIP response batch items are defined here, for the Encrypt, Decrypt, Sign and Signature
  * Verify operations, and each one turns its result payload into a TElKMIPNode tree and reads it
- * back. Each class passes its operation code up to TElKMIPResponseBatchItem, which handles the
- * shared header through base.SaveToNode, BaseLoadFromNode, IsSet and Assign, while the subclass
- * handles only the Response Payload children. Saving calls IsSet first and throws when it fails.
+ * back. Each class passes its operation code up through TElKMIPCryptoResponse to
+ * TElKMIPResponseBatchItem, which handles the shared header through base.SaveToNode,
+ * BaseLoadFromNode, IsSet and Assign. Saving is driven by TElKMIPCryptoResponse: it calls IsSet
+ * first and throws when that fails, then writes the header, the payload node and the unique
+ * identifier, and leaves the remaining payload children to the subclass.
  * Loading calls Clear, asks the base for the payload index, walks its children and reports every
  * problem through ParsingError into FLoadResult and FLoadErrorMessage. Byte-array setters store a
  * clone made by CloneArray, so a caller's array is not shared with the object.
@@ -17,70 +19,36 @@
 namespace SBKMIPOperations
 {
 	/// <summary>
-	/// Response to an Encrypt request. With any result status other than 1 it carries a payload
-	/// made of a required unique identifier and optional Data, IV/Counter/Nonce and Correlation
-	/// Value byte strings. With status 1 only the base header is written.
+	/// Common base of the four responses below. It owns the unique identifier and the saving
+	/// sequence: header, Response Payload node, identifier, then the fields of the subclass.
+	/// IsSet and loading stay with the subclasses.
 	/// </summary>
-	public class TElKMIPEncryptResponse : TElKMIPResponseBatchItem
+	public abstract class TElKMIPCryptoResponse : TElKMIPResponseBatchItem
 	{
 		/// <summary>
-		/// An empty string counts as unset: IsSet treats "" as missing, and Clear resets the field
-		/// to "".
+		/// An empty string counts as unset: IsSet in the subclasses treats "" as missing, and
+		/// their Clear resets the field to "".
 		/// </summary>
 		protected internal string FUniqueIdentifier;
-		protected internal byte[] FData;
-		protected internal byte[] FIVCounterNonce;
-		protected internal byte[] FCorrelationValue;
-		/// <summary>
-		/// Stores a clone of Value, so later changes to the caller's array don't reach this item.
-		/// The Data property setter and Assign both go through here.
-		/// </summary>
-		protected internal void SetData(byte[] Value)
-		{
-			FData = SBUtils.__Global.CloneArray(Value);
-		}
-
-		protected internal void SetIVCounterNonce(byte[] Value)
-		{
-			FIVCounterNonce = SBUtils.__Global.CloneArray(Value);
-		}
-
-		protected internal void SetCorrelationValue(byte[] Value)
-		{
-			FCorrelationValue = SBUtils.__Global.CloneArray(Value);
-		}
-
-		/// <summary>
-		/// Resets the payload fields to "" and empty arrays after the base reset. LoadFromNode
-		/// calls this before parsing so that no field from an earlier load survives into the new
-		/// result.
-		/// </summary>
-		protected internal override void Clear()
-		{
-			base.Clear();
-			FUniqueIdentifier = "";
-			FData = SBUtils.__Global.EmptyArray();
-			FIVCounterNonce = SBUtils.__Global.EmptyArray();
-			FCorrelationValue = SBUtils.__Global.EmptyArray();
-		}
-
-		/// <summary>
-		/// The operation code is fixed to Encrypt, and ResultStatus and UniqueID go to the base.
-		/// The default empty UniqueIdentifier leaves the item failing IsSet for any status other
-		/// than 1 until an identifier is assigned.
-		/// </summary>
-		public TElKMIPEncryptResponse(int ResultStatus, string UniqueIdentifier = "", byte[] UniqueID = null) : base((int)(SBKMIPEncodingCommon.__Global.SB_KMIP_OP_ENCRYPT), ResultStatus, UniqueID)
-		{
-			FUniqueIdentifier = UniqueIdentifier;
-		}
-
-		public override bool IsSet()
-		{
-			// The identifier is required only when the status is not 1. For example, status 1 with
-			// "" passes when the base check passes, but status 0 with "" fails.
-			bool result = base.IsSet() && ((FResultStatus != 1) ? (FUniqueIdentifier != "") : true);
-			return result;
-		}
+
+		protected internal TElKMIPCryptoResponse(int Operation, int ResultStatus, byte[] UniqueID) : base(Operation, ResultStatus, UniqueID)
+		{
+		}
+
+		/// <summary>
+		/// Tells whether an optional byte string is to be written. Null and empty arrays both
+		/// give false, so an empty field is never written as a zero-length byte string.
+		/// </summary>
+		protected internal static bool HasBytes(byte[] Value)
+		{
+			return (Value != null ? Value.Length : 0) > 0;
+		}
+
+		/// <summary>
+		/// Appends the payload children that follow the unique identifier. SaveToNode calls this
+		/// only for a status other than 1.
+		/// </summary>
+		protected internal abstract void SavePayloadFields(TElKMIPNode Payload);
 
 		/// <summary>
 		/// Throws EElKMIPError when IsSet fails, so nothing is written for an incomplete item.
@@ -97,20 +65,87 @@
 			if (FResultStatus != 1)
 			{
 				// AddChildNode returns the index of the new payload node, and that index is used
-				// to reach the node when adding its children.
+				// to reach the node when adding its children. The identifier is always the first.
 				int rpNode = ANode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_RESPONSE_PAYLOAD));
-				// The identifier is always the first payload child. The optional byte strings
-				// follow in a fixed order: Data, IV/Counter/Nonce, Correlation Value.
 				ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_TEXTSTRING, FUniqueIdentifier));
-				// The length test, which guards against null, leaves out both null and empty
-				// arrays, so an empty field is never written as a zero-length byte string.
-				if ((FData != null ? FData.Length : 0) > 0)
-					ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FData));
-				if ((FIVCounterNonce != null ? FIVCounterNonce.Length : 0) > 0)
-					ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_IVCOUNTERNONCE, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FIVCounterNonce));
-				if ((FCorrelationValue != null ? FCorrelationValue.Length : 0) > 0)
-					ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FCorrelationValue));
+				SavePayloadFields(ANode[rpNode]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Response to an Encrypt request. With any result status other than 1 it carries a payload
+	/// made of a required unique identifier and optional Data, IV/Counter/Nonce and Correlation
+	/// Value byte strings. With status 1 only the base header is written.
+	/// </summary>
+	public class TElKMIPEncryptResponse : TElKMIPCryptoResponse
+	{
+		protected internal byte[] FData;
+		protected internal byte[] FIVCounterNonce;
+		protected internal byte[] FCorrelationValue;
+		/// <summary>
+		/// Stores a clone of Value, so later changes to the caller's array don't reach this item.
+		/// The Data property setter and Assign both go through here.
+		/// </summary>
+		protected internal void SetData(byte[] Value)
+		{
+			FData = SBUtils.__Global.CloneArray(Value);
+		}
+
+		protected internal void SetIVCounterNonce(byte[] Value)
+		{
+			FIVCounterNonce = SBUtils.__Global.CloneArray(Value);
+		}
+
+		protected internal void SetCorrelationValue(byte[] Value)
+		{
+			FCorrelationValue = SBUtils.__Global.CloneArray(Value);
+		}
+
+		/// <summary>
+		/// Resets the payload fields to "" and empty arrays after the base reset. LoadFromNode
+		/// calls this before parsing so that no field from an earlier load survives into the new
+		/// result.
+		/// </summary>
+		protected internal override void Clear()
+		{
+			base.Clear();
+			FUniqueIdentifier = "";
+			FData = SBUtils.__Global.EmptyArray();
+			FIVCounterNonce = SBUtils.__Global.EmptyArray();
+			FCorrelationValue = SBUtils.__Global.EmptyArray();
+		}
+
+		/// <summary>
+		/// The operation code is fixed to Encrypt, and ResultStatus and UniqueID go to the base.
+		/// The default empty UniqueIdentifier leaves the item failing IsSet for any status other
+		/// than 1 until an identifier is assigned.
+		/// </summary>
+		public TElKMIPEncryptResponse(int ResultStatus, string UniqueIdentifier = "", byte[] UniqueID = null) : base((int)(SBKMIPEncodingCommon.__Global.SB_KMIP_OP_ENCRYPT), ResultStatus, UniqueID)
+		{
+			FUniqueIdentifier = UniqueIdentifier;
+		}
+
+		public override bool IsSet()
+		{
+			// The identifier is required only when the status is not 1. For example, status 1 with
+			// "" passes when the base check passes, but status 0 with "" fails.
+			bool result = base.IsSet() && ((FResultStatus != 1) ? (FUniqueIdentifier != "") : true);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the optional byte strings in a fixed order: Data, IV/Counter/Nonce, Correlation
+		/// Value.
+		/// </summary>
+		protected internal override void SavePayloadFields(TElKMIPNode Payload)
+		{
+			if (HasBytes(FData))
+				Payload.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FData));
+			if (HasBytes(FIVCounterNonce))
+				Payload.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_IVCOUNTERNONCE, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FIVCounterNonce));
+			if (HasBytes(FCorrelationValue))
+				Payload.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FCorrelationValue));
 		}
 
 		/// <summary>
@@ -241,9 +276,8 @@
 	/// Decrypt counterpart of the encrypt response: the same identifier rule and status-1 handling,
 	/// with only Data and Correlation Value as optional payload byte strings.
 	/// </summary>
-	public class TElKMIPDecryptResponse : TElKMIPResponseBatchItem
+	public class TElKMIPDecryptResponse : TElKMIPCryptoResponse
 	{
-		protected internal string FUniqueIdentifier;
 		protected internal byte[] FData;
 		protected internal byte[] FCorrelationValue;
 		/// <summary>
@@ -284,23 +318,14 @@
 		}
 
 		/// <summary>
-		/// Writes the header, then, for a status other than 1, a payload with the identifier first
-		/// and the non-empty Data and Correlation Value after it.
-		/// </summary>
-		public override void SaveToNode(TElKMIPNode ANode)
-		{
-			if (!IsSet())
-				throw new EElKMIPError("Invalid Batch Item");
-			base.SaveToNode(ANode);
-			if (FResultStatus != 1)
-			{
-				int rpNode = ANode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_RESPONSE_PAYLOAD));
-				ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_TEXTSTRING, FUniqueIdentifier));
-				if ((FData != null ? FData.Length : 0) > 0)
-					ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FData));
-				if ((FCorrelationValue != null ? FCorrelationValue.Length : 0) > 0)
-					ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FCorrelationValue));
-			}
+		/// Appends the non-empty Data and Correlation Value, in that order.
+		/// </summary>
+		protected internal override void SavePayloadFields(TElKMIPNode Payload)
+		{
+			if (HasBytes(FData))
+				Payload.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FData));
+			if (HasBytes(FCorrelationValue))
+				Payload.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FCorrelationValue));
 		}
 
 		/// <summary>
@@ -398,9 +423,8 @@
 	/// and an optional Correlation Value, and it follows the same save and load rules as the other
 	/// items.
 	/// </summary>
-	public class TElKMIPSignResponse : TElKMIPResponseBatchItem
+	public class TElKMIPSignResponse : TElKMIPCryptoResponse
 	{
-		protected internal string FUniqueIdentifier;
 		protected internal byte[] FSignatureData;
 		protected internal byte[] FCorrelationValue;
 		/// <summary>
@@ -436,22 +460,14 @@
 			return result;
 		}
 
-		public override void SaveToNode(TElKMIPNode ANode)
-		{
-			if (!IsSet())
-				throw new EElKMIPError("Invalid Batch Item");
-			base.SaveToNode(ANode);
-			if (FResultStatus != 1)
-			{
-				int rpNode = ANode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_RESPONSE_PAYLOAD));
-				ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_TEXTSTRING, FUniqueIdentifier));
-				// Signature Data is written only when it has at least one byte, like the other
-				// optional byte strings.
-				if ((FSignatureData != null ? FSignatureData.Length : 0) > 0)
-					ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SIGNATURE_DATA, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FSignatureData));
-				if ((FCorrelationValue != null ? FCorrelationValue.Length : 0) > 0)
-					ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FCorrelationValue));
-			}
+		protected internal override void SavePayloadFields(TElKMIPNode Payload)
+		{
+			// Signature Data is written only when it has at least one byte, like the other
+			// optional byte strings.
+			if (HasBytes(FSignatureData))
+				Payload.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SIGNATURE_DATA, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FSignatureData));
+			if (HasBytes(FCorrelationValue))
+				Payload.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FCorrelationValue));
 		}
 
 		/// <summary>
@@ -547,9 +563,8 @@
 	/// Response to a Signature Verify request. For a status other than 1 it needs both a unique
 	/// identifier and a validity indicator, and it may also carry Data and a Correlation Value.
 	/// </summary>
-	public class TElKMIPSignatureVerifyResponse : TElKMIPResponseBatchItem
+	public class TElKMIPSignatureVerifyResponse : TElKMIPCryptoResponse
 	{
-		protected internal string FUniqueIdentifier;
 		/// <summary>
 		/// Zero means "not set". Only 1, 2 and 3 are accepted by the setter, and IsSet treats 0 as
 		/// missing.
@@ -623,23 +638,15 @@
 			return result;
 		}
 
-		public override void SaveToNode(TElKMIPNode ANode)
-		{
-			if (!IsSet())
-				throw new EElKMIPError("Invalid Batch Item");
-			base.SaveToNode(ANode);
-			if (FResultStatus != 1)
-			{
-				int rpNode = ANode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_RESPONSE_PAYLOAD));
-				ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_TEXTSTRING, FUniqueIdentifier));
-				// The indicator is written as an enumeration right after the identifier, before
-				// any optional byte strings.
-				ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_VALIDITY_INDICATOR, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_ENUMERATION, FValidityIndicator));
-				if ((FData != null ? FData.Length : 0) > 0)
-					ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FData));
-				if ((FCorrelationValue != null ? FCorrelationValue.Length : 0) > 0)
-					ANode[rpNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FCorrelationValue));
-			}
+		protected internal override void SavePayloadFields(TElKMIPNode Payload)
+		{
+			// The indicator is written as an enumeration right after the identifier, before
+			// any optional byte strings.
+			Payload.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_VALIDITY_INDICATOR, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_ENUMERATION, FValidityIndicator));
+			if (HasBytes(FData))
+				Payload.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FData));
+			if (HasBytes(FCorrelationValue))
+				Payload.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE, SBKMIPEncodingCommon.__Global.SB_KMIP_ITEM_BYTESTRING, FCorrelationValue));
 		}
 
 		/// <summary>
